The room selection screen always opens on the cheapest entry cost. A player who usually plays multiplayer at a higher entry has to press the arrow button several times on every visit. The same happens in play-with-friends when creating a room.

The screen should open on the entry the player last used in that mode, kept separately for each mode and kept across app restarts. If the player can no longer afford that entry, the screen should open on the nearest cheaper entry they can afford.

Joining a friend's room by code or invite must not change the remembered entry. An invite must still be checked against the first cost, as it is today.

Awake sets `index = 0` on every visit. In multiplayer and play-with-friends modes it then writes `mRoomCost[index]` into the entry label, and in multiplayer it also calls GetWinAmount. Nothing is stored between visits, so the selection always opens on the first element. Take a list of 500, 1000, 2500, 5000, 10000. A player who always plays the 2500 room presses Up twice every time they come back. The arrow handlers move `index` within the list bounds, but that position is lost when the scene unloads.

The fix is to store a choice when the player commits to it, and read it back in Awake for the two modes that use the cost list. PlayerPrefs is already used here for "PlayerCount", so it is the natural store.

Next I have to decide what counts as the choice. One option is to save from IncreaseRoomCost and DecreaseRoomCost on every press. That records browsing, not playing: a player who pages up to 10000 out of curiosity and leaves would come back to 10000. It is more useful to remember the cost actually sent. In multiplayer that is the cost in a SendJoinMessage that passed the chip check. In play-with-friends it is a SendCreateRoomMessage that creates a room.

For that reason I save right after `GameData.mGameData.mRoomEntry = mRoomCost[index]` in both send methods. That line runs only inside the affordability branch, so a "Not Enough Chips." toast never changes the stored value.

SendCreateRoomMessage needs care, because it handles both creating and joining. getPrivateRoomCode decides between them from `mJoinRoomPanel.activeSelf`. The join panel being active means a Join with the typed code. Otherwise it is a Create with an empty code. When joining someone else's room, the cost sent is only the chip check for this screen. It is not a choice the player made about their own rooms.

So in SendCreateRoomMessage I save only when the join panel is not active, using the same condition getPrivateRoomCode uses. I do not want to read `mRoomType` back after the call. That would mean touching the line that sends the request, and calling getPrivateRoomCode a second time just to branch would be clumsy.

What to store: `index` is the obvious candidate, but it is fragile. If the cost list in the scene is reordered or an entry is inserted, a stored index points at a different price. Storing the cost value and looking it up with `mRoomCost.IndexOf` on load is more robust. A value that is no longer in the list falls back to 0, which is today's behaviour.

The costs are `long`, and PlayerPrefs has no long setter. So I store the value as a string and parse it back with `long.TryParse`. I check `PlayerPrefs.HasKey` first, so a first visit, or a corrupted value, gives index 0 as it does now.

The key is a prefix plus `GameData.mGameData.mGameType`, which gives separate entries for MultiPlayer and PlayWithFriends. A player can favour a cheap friends room and an expensive public room at the same time. "PlayerCount" and every other existing setting stay untouched. The new keys are local to this screen and nothing else reads them.

Chips can drop between visits. Opening on an entry the player can no longer pay would make Play show the toast straight away. On load, I walk the restored index down while the cost there exceeds `mPlayerChips`, and stop at 0.

In the example list, suppose the player last played multiplayer at 2500 and now has 3000 chips. Today the screen opens at 500 and the win label shows 500 times `GameData.twoPlayerWin[0]` or `fourPlayerWin[0]`, depending on the saved count. With the change it opens at 2500 with the win label for 2500. If chips have fallen to 1200, it opens at 1000. If they have fallen to 300, it opens at 500. Play then gives the same "Not Enough Chips." toast as today.

The fallback is not saved. Once the player wins chips back, the next visit returns to 2500 rather than staying on the cheaper entry.

In Awake, `index = 0` stays as the default for single player, where `mRoomCost` may be empty. The two other branches assign the restored index before writing the label. In play-with-friends this has to happen after `mRoomEntryText` is redirected to `mCreateRoomEntryText`, so the create-room label shows the restored cost.

The invite path in Start needs attention. Today it calls SendCreateRoomMessage with `index` still 0, so joining a friend's room is checked against the first cost. With restoration, a remembered 2500 would be the chip check for the invite instead of the first cost. In Start I reset `index` to 0 and refresh the entry label before sending, which keeps the invite check exactly as it is. Because the join panel is active, SendCreateRoomMessage does not overwrite the remembered cost.

I also update the summary comment on `mRoomCost`, which currently says Awake reads element 0. That is no longer always true, and the list still has to be non-empty in those modes.

A few points should be pinned down by tests:

- A first visit with no saved key opens on index 0.
- After a successful multiplayer join at 2500, the next Awake opens on 2500.
- A saved cost the player cannot afford steps down to the highest affordable cheaper entry, or to 0.
- A saved value missing from the list opens on 0.
- Joining by code in play-with-friends leaves the saved value unchanged, while creating a room replaces it.
- With an invite code, the chip check uses the first cost even when a higher one is remembered.

One trade-off stays. The value is saved when the request is sent, not when the room is confirmed. A connection error after sending still leaves that cost remembered. I accept that, because the player did choose it.

@@ -41,7 +41,9 @@
 
     /// <summary>
     /// Entry costs ordered for the arrow buttons. Multiplayer and play-with-friends modes read
-    /// element 0 in Awake, so the list must not be empty in those modes.
+    /// the remembered element (or element 0 when nothing usable is remembered) in Awake, so the
+    /// list must not be empty in those modes. Remembered costs are matched by value, so
+    /// reordering the list keeps them.
     /// </summary>
     public List<long> mRoomCost;
 
@@ -63,6 +65,12 @@
     /// Position in mRoomCost, kept between 0 and Count-1 by IncreaseRoomCost and DecreaseRoomCost.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// PlayerPrefs key prefix for the last entry cost played. The game type is appended, so
+    /// multiplayer and play-with-friends remember their costs separately.
+    /// </summary>
+    private const string LastRoomCostKey = "LastRoomCost_";
     #endregion
 
     #region Private Methods
@@ -84,6 +92,42 @@
         mQuitGamePanel.QuittingGame -= QuitGame;
 
     }
+
+    /// <summary>
+    /// Returns the index in mRoomCost of the cost remembered for the current game type. Nothing
+    /// saved, an unreadable value or a cost no longer in the list gives 0. When the player cannot
+    /// afford the remembered cost, the index steps down until an affordable cost is found, or 0.
+    /// The step down is not saved, so the remembered cost comes back once the chips do.
+    /// </summary>
+    private int LoadSavedRoomCostIndex()
+    {
+        string key = LastRoomCostKey + GameData.mGameData.mGameType;
+        long savedCost;
+        if (!PlayerPrefs.HasKey(key) || !long.TryParse(PlayerPrefs.GetString(key), out savedCost))
+        {
+            return 0;
+        }
+        int savedIndex = mRoomCost.IndexOf(savedCost);
+        if (savedIndex < 0)
+        {
+            return 0;
+        }
+        while (savedIndex > 0 && mRoomCost[savedIndex] > GameData.mGameData.mPlayerData.mPlayerChips)
+        {
+            savedIndex--;
+        }
+        return savedIndex;
+    }
+
+    /// <summary>
+    /// Remembers the cost at the current index for the current game type, so the next visit to
+    /// this screen opens on it.
+    /// </summary>
+    private void SaveRoomCost()
+    {
+        PlayerPrefs.SetString(LastRoomCostKey + GameData.mGameData.mGameType, mRoomCost[index].ToString());
+        PlayerPrefs.Save();
+    }
     #endregion
 
     #region Public Methods
@@ -127,6 +171,8 @@
             mSelectPlayersWindow.SetActive(true);
             mGameRoomWindow.SetActive(true);
             mPlayWithFriendsWindow.SetActive(false);
+            // Opens on the cost last played in multiplayer, or a cheaper affordable one.
+            index = LoadSavedRoomCostIndex();
             mRoomEntryText.text = mRoomCost[index].ToString();
             GetWinAmount();
             mPlayButton.onClick.AddListener(() =>
@@ -143,6 +189,8 @@
             // Redirects the entry label to the create-room text, so IncreaseRoomCost and
             // DecreaseRoomCost update that label in this mode. No win amount is shown here.
             mRoomEntryText = mCreateRoomEntryText;
+            // Opens on the cost of the last room created in this mode, or a cheaper affordable one.
+            index = LoadSavedRoomCostIndex();
             mRoomEntryText.text = mRoomCost[index].ToString();
             mPlayButton.onClick.AddListener(() =>
             {
@@ -178,6 +226,10 @@
             mJoinRoomCode.text = GameData.mGameData.mRoomInviteCode;
             JoinRoom();
             GameData.mGameData.mRoomInviteCode = null;
+            // An invite is always checked against the first cost, so a remembered higher cost
+            // cannot block joining a friend's room. The remembered cost itself is kept.
+            index = 0;
+            mRoomEntryText.text = mRoomCost[index].ToString();
             SendCreateRoomMessage();
         }
         else
@@ -242,6 +294,8 @@
         if (mRoomCost[index] <= GameData.mGameData.mPlayerData.mPlayerChips)
         {
             GameData.mGameData.mRoomEntry = mRoomCost[index];
+            // The cost sent is remembered, so the next visit opens on it.
+            SaveRoomCost();
             // The entry is deducted by PlayerMatchingSceneManager when the game starts, so a join
             // that fails costs nothing.
             // The last saved PlayerCount picks between a 4-player room and a 2-player room; any
@@ -262,6 +316,12 @@
         if (mRoomCost[index] <= GameData.mGameData.mPlayerData.mPlayerChips)
         {
             GameData.mGameData.mRoomEntry = mRoomCost[index];
+            // Only a room this player creates is remembered. Joining by code, including an
+            // invite, leaves the remembered cost as it was. The check matches getPrivateRoomCode.
+            if (!mJoinRoomPanel.activeSelf)
+            {
+                SaveRoomCost();
+            }
             // Saving 4 makes later GetWinAmount and SendJoinMessage calls use the 4-player rules
             // too.
             PlayerPrefs.SetInt("PlayerCount", 4);
